When an entry of the update index cannot be loaded, the error does not help whoever has to repair the file. A bad version, requirement, date or size surfaces as a bare conversion failure that names neither the entry nor the field, and a negative line count is accepted without complaint. The same gap exists later: an unexpected installer kind trips an assertion that carries no details. Failures should say which update and which field are affected and what was found there. Sound and short entries must keep loading as today, and the installer arguments must not change.

The class turns a counted list of text lines into typed fields. Four kinds of value matter here: the update version, the two required versions, the publication date and the file size. Each is converted by a direct call such as gV.DataInt or gV.DataLng on one slot of Lines. If such a call fails, its exception leaves Load exactly as the converter raised it, and the converter only ever receives a string. It cannot know that the string is the file size of one particular update.

That is the core of the problem. An index holds many entries, and cUpdateInfos builds each one with the reading constructor. When one number in one entry is damaged, the person looking at the error has to search the whole file for it. Load knows the field and has all the lines of the entry in memory by then, so it is the natural place to add that knowledge.

The neighbouring code shows that conversion failures are expected. The comment by the audience line says that a failure there falls back to Unknown, and the installer kind has the same catch. Those two have a sensible fallback value and I leave them alone. A version, a date or a size has no such neutral value, so an invented default would be worse than a clear error.

I consider clearing the entry on a bad line instead, because the owning list keeps only entries whose IsEmpty is false. That would let the other entries load, but it would also make an update disappear without any sign, which is the opposite of what is wanted. Load should keep failing where it fails now and explain itself better. So I wrap the failure rather than swallow it.

The wrapper is a System.FormatException with the first exception kept as InnerException. Bad text in a number or date is what that type stands for, and a parser in the standard library would raise it too, so a handler that already expects it probably still works. The type can differ from what the converters throw today, so I have to check whether anything above Load catches a narrower type. The inner exception keeps the original detail either way.

Three small private methods do the converting, one each for int, DateTime and long, and all of them get their exception from a single place that builds the message. A generic method taking a delegate would save a few lines, but it would read unlike the rest of this class. The call sites stay as short as they are now, since each passes the array and the nLine value.

Take an entry with file name Setup.msi, version 40200 and a size line of "12 MB". Under the present lines gV.DataLng gets "12 MB", and if it rejects the text, its own exception goes out with no mention of Setup.msi or the size. Under the new lines the message begins with Update entry "Setup.msi" (version 40200), gives the number of the line, and ends with (FileSize) has the invalid value "12 MB". That is enough to go straight to the spot.

The message takes the file name and version from the raw strings in the array, not from the fields. When the version is the first thing converted, the fields are not filled yet, and when the version itself is the broken line its raw text is exactly what should be shown. A null file name simply prints as an empty pair of quotes.

Short entries need care. The comment beside the array says that a file declaring 7 lines gets 11 slots, with the last ones null. I pass a null on to the converter just as happens now, so whatever it returns for null is still accepted. Only if it throws does the message say that the line is missing, rather than claiming an invalid empty value. I do not add a requirement that all lines be present, because that would reject entries which load or are dropped quietly today.

The count itself is a separate gap. With a declared count of -4, Math.Max picks the defined number, so the array still gets 11 slots, every one of them null, and nothing objects. The reader has then taken an integer that cannot be a count, so whatever follows is probably misread as well. Under the new lines -4 raises a FormatException that states the number and says that the file is damaged or was read out of step. Zero stays allowed, because it is merely the shortest of the short entries.

I do not set an upper limit. The comment there explains that a file may declare 12 lines and have all of them taken, so later files are meant to be able to grow. Any ceiling would be a guess about future formats, while a negative number is wrong under every format.

The last place is ProcessStartParams. When the installer kind matches none of the three cases, one gM.AssertTrue combines two different situations: the entry has no parent list, or its list comes from a file of version 40136 or newer. Both end in a bare false. I split the condition and pass a text to gM.UnexpectedCase, which takes one. For kind 3 on update 40200 from a file of version 40150, the text names the kind, the update, the file name and 40150. For a missing list it says that instead. A kind of Unknown from an older file passes silently in both forms.

What this method returns must not move, because its callers hand the string directly to Process.Start. The fallback with all three properties still follows the report. That relies on gM.UnexpectedCase returning to its caller as the assertion does; I expect it does, but it has to be confirmed before relying on it, since an exception there would stop an installation that goes ahead today. The comment above the check speaks of an assertion, so it has to be reworded, and the summary of Load should state the exception it can now raise.

Tests should feed Load an entry with a broken size and check that the message contains the file name, FileSize and the raw text, and that InnerException is set. The same goes for the version, both requirements and the date. A count of -4 must throw, while counts of 0 and 7 must behave as before. For ProcessStartParams, a kind of 3 with a list from 40150, and another with no list, must each report once and still return the three-property string; an Unknown kind from a file below 40136 must return it without any report.

@@ -283,22 +283,29 @@
     /// <summary>
     /// Returns without reading when veVersion is below 3. Otherwise it reads the line count the
     /// file declares and then every one of those lines, so an entry with more than 10 lines is
-    /// consumed in full and the reader stays aligned for the next entry.
+    /// consumed in full and the reader stays aligned for the next entry. A negative line count, or a
+    /// version, date or size line that cannot be converted, raises a FormatException that says what
+    /// was found.
     /// </summary>
     internal void Load(gM.nVersion veVersion, cDataReader vDrd) {
       if (!(gM.AssertTrue(((int)(veVersion) >= 3)))) {
         return;
       }
       int NUMBER_OF_LINES = vDrd.ReadInt32();
+      // A short count is tolerated, but a negative one can only come from a damaged file or from a
+      // reader that is no longer at the start of an entry.
+      if ((NUMBER_OF_LINES < 0)) {
+        throw new System.FormatException(("Update entry declares " + NUMBER_OF_LINES + " lines. The index file is damaged or was read out of step."));
+      }
       // For example, a file declaring 12 lines gets 13 slots and fills indices 1 to 12. A file
       // declaring 7 lines still gets 11 slots and leaves indices 8 to 10 null.
       string[] Lines = new string[(System.Math.Max(NUMBER_OF_LINES, cUpdateInfo.miN_LINE_DEFINED) + 1)];
       for (int Line = 1; (Line <= NUMBER_OF_LINES); Line++) {
         Lines[Line] = vDrd.ReadString();
       }
-      this.miUpdateVersion = gV.DataInt(Lines[((int)(cUpdateInfo.nLine.Version))]);
-      this.miReqVersionIfParamsFixed = gV.DataInt(Lines[((int)(cUpdateInfo.nLine.ReqVersionIfParamsFixed))]);
-      this.mtDatePublished = gV.DataDtm(Lines[((int)(cUpdateInfo.nLine.DatePublished))]);
+      this.miUpdateVersion = cUpdateInfo.LineToInt(Lines, cUpdateInfo.nLine.Version);
+      this.miReqVersionIfParamsFixed = cUpdateInfo.LineToInt(Lines, cUpdateInfo.nLine.ReqVersionIfParamsFixed);
+      this.mtDatePublished = cUpdateInfo.LineToDtm(Lines, cUpdateInfo.nLine.DatePublished);
       // A failure while converting the audience line falls back to Unknown, which IsSuitable
       // rejects for every publisher.
       try {
@@ -307,7 +314,7 @@
       catch {
         this.meAudience = nAudience.Unknown;
       }
-      this.mlFileSize = gV.DataLng(Lines[((int)(cUpdateInfo.nLine.FileSize))]);
+      this.mlFileSize = cUpdateInfo.LineToLng(Lines, cUpdateInfo.nLine.FileSize);
       this.msFileName = Lines[((int)(cUpdateInfo.nLine.FileName))];
       this.msUrl = Lines[((int)(cUpdateInfo.nLine.Url))];
       string sUrlCrypted = Lines[((int)(cUpdateInfo.nLine.UrlCrypted))];
@@ -321,7 +328,7 @@
         catch {
           this.meMsiCreator = nMsiCreator.Unknown;
         }
-        this.miReqVersionIfParamsFlexible = gV.DataInt(Lines[((int)(cUpdateInfo.nLine.ReqVersionIfParamsFlexible))]);
+        this.miReqVersionIfParamsFlexible = cUpdateInfo.LineToInt(Lines, cUpdateInfo.nLine.ReqVersionIfParamsFlexible);
       }
       else {
         this.meMsiCreator = nMsiCreator.Unknown;
@@ -332,6 +339,61 @@
       if ((this.msUrl != cCrypt.DeCrypt(cCrypt.nType.UpdateUrl, sUrlCrypted))) {
         this.Clear();
       }
+    }
+
+    /// <summary>
+    /// Converts one line of an entry to an integer. A failed conversion is raised again as the
+    /// exception built by LineException.
+    /// </summary>
+    private static int LineToInt(string[] vLines, nLine veLine) {
+      try {
+        return gV.DataInt(vLines[((int)(veLine))]);
+      }
+      catch (System.Exception Ex) {
+        throw cUpdateInfo.LineException(vLines, veLine, Ex);
+      }
+    }
+
+    /// <summary>
+    /// Same as LineToInt, for a date line.
+    /// </summary>
+    private static System.DateTime LineToDtm(string[] vLines, nLine veLine) {
+      try {
+        return gV.DataDtm(vLines[((int)(veLine))]);
+      }
+      catch (System.Exception Ex) {
+        throw cUpdateInfo.LineException(vLines, veLine, Ex);
+      }
+    }
+
+    /// <summary>
+    /// Same as LineToInt, for a long line.
+    /// </summary>
+    private static long LineToLng(string[] vLines, nLine veLine) {
+      try {
+        return gV.DataLng(vLines[((int)(veLine))]);
+      }
+      catch (System.Exception Ex) {
+        throw cUpdateInfo.LineException(vLines, veLine, Ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a line that cannot be converted. File name and version come from
+    /// the raw lines, because the fields may not be filled yet when the conversion fails.
+    /// </summary>
+    private static System.FormatException LineException(string[] vLines, nLine veLine, System.Exception vInner) {
+      string sValue = vLines[((int)(veLine))];
+      string sProblem;
+      if ((sValue == null)) {
+        sProblem = "is missing";
+      }
+      else {
+        sProblem = ("has the invalid value \"" + sValue + "\"");
+      }
+      string sEntry = ("Update entry \"" + vLines[((int)(nLine.FileName))] + "\" (version " + vLines[((int)(nLine.Version))] + ")");
+      string sLine = ("line " + ((int)(veLine)) + " (" + veLine.ToString() + ")");
+      return new System.FormatException((sEntry + ", " + sLine + " " + sProblem + "."), vInner);
     }
 
     /// <summary>
@@ -350,8 +412,15 @@
           return ("APPDIR=" + sAppDiry);
       }
       // Unknown is expected only for entries loaded from a file older than 40136, where Load sets
-      // it. The assertion checks this through the parent's LoadedFileVersion.
-      gM.AssertTrue(((this.mParentUpdateInfos != null) && (this.mParentUpdateInfos.LoadedFileVersion < 40136)));
+      // it. Every other case is reported with the kind and the update it belongs to, and the
+      // fallback below is still returned.
+      string sKind = ("Installer kind " + this.meMsiCreator.ToString() + " of update " + this.miUpdateVersion + " (\"" + this.msFileName + "\") is not supported");
+      if ((this.mParentUpdateInfos == null)) {
+        gM.UnexpectedCase((sKind + ", and the entry belongs to no update list."));
+      }
+      else if ((this.mParentUpdateInfos.LoadedFileVersion >= 40136)) {
+        gM.UnexpectedCase((sKind + ", although the index file has version " + this.mParentUpdateInfos.LoadedFileVersion + "."));
+      }
       // Without a known kind, the template names all three properties, and gV.Tx fills each ~1
       // with the quoted directory.
       return gV.Tx("TARGETDIR=~1 INSTALLDIR=~1 APPDIR=~1", sAppDiry);
